In the navigation bar, going back only works when the tap lands exactly on the small back image. The space around it in the same cell ignores taps, although the code says that taps anywhere in that cell go back. The whole cell should respond, so that the back control is easy to hit on phones and tablets. The bar should look the same as it does now.

The comment beside the back image says that taps anywhere in its cell reach BackCommand, because the image spans both bar rows in column 0. That confuses the cell with the view. The recognizer sits on the Image, and a view only receives touches inside its own laid-out bounds. Those bounds are much smaller than the cell: the margin is 25 on the left, 27 on top, 25 on the right and 15 at the bottom, the width request is 30, and HorizontalOptions is Start. Margins are outside the view, so everything in them is dead space.

Take a cell 128 units wide. The image occupies x from 25 to 55, so a tap at x = 10 or x = 80 does nothing today, and neither does one at y = 10, which falls in the top margin. A narrow cell is worse: at 60 units wide the side margins take 50 and leave about 10 for the image, which is a very poor target for a finger. Once the cell itself listens, every tap inside it reaches BackCommand, at either width.

I want the target to grow without moving the picture. Shrinking the margins or stretching the image would enlarge its bounds, but it would also shift or rescale the arrow. Instead I put the image, with its margin, alignment and width request untouched, inside a ContentView that fills the cell, and attach the recognizer to that view. The ContentView has no padding and takes over the same row, column and spans, so the image should be measured and placed in the same area as before. Its background is transparent, so the bar colour still shows through. A transparent button laid over the image would also work, but it brings its own press behaviour, whereas keeping the TapGestureRecognizer leaves going back as an ordinary tap.

The image becomes input transparent, so a touch directly on the arrow falls through to the surrounding view and is handled in one place. With only one recognizer, a tap cannot go back twice. The larger target should not take touches from its neighbours either, since it stays in column 0 and the title background and label start at column 1. One thing a handler could notice is that the sender passed to BackCommand becomes the ContentView rather than the Image. The handler probably ignores its sender, but that still has to be checked, along with any code that expects to find the image as a direct child of the grid. The summary at the top of the file also needs to say that the whole cell responds.

A test should pin down that the view in column 0 spanning both bar rows carries exactly one tap recognizer, fills its cell and has the back image as its content, and that the image has no recognizer of its own. It should also check that the image keeps its margin and width request. On a device, tapping near a corner of the cell and on the arrow itself should each go back once.

@@ -3,8 +3,8 @@
  * rows holds a back image, a two-colour title and three section icons, and row 2 holds a
  * ContentPresenter. LoadNaviBarTemplate places every child by row and column, using two static
  * helpers for the repeated icon and button cells. It then registers key elements in a NameScope
- * attached to the grid so they can be looked up by name. Back taps go to BackCommand, and section
- * presses go to OnTappedLive, OnTappedVOD and OnTappedTrailers on App.
+ * attached to the grid so they can be looked up by name. Taps anywhere in the back image's cell go
+ * to BackCommand, and section presses go to OnTappedLive, OnTappedVOD and OnTappedTrailers on App.
  */
 using System;
 using FFImageLoading.Forms;
@@ -58,20 +58,30 @@
         Margin = new Thickness(25, 27, 25, 15),
         Aspect = Aspect.AspectFit,
         HorizontalOptions = LayoutOptions.Start,
+        InputTransparent = true,
         Source = "back_white.png",
         VerticalOptions = LayoutOptions.FillAndExpand,
         WidthRequest = 30
       };
-      Grid.SetRow(backImage, 0);
-      Grid.SetRowSpan(backImage, 2);
-      Grid.SetColumn(backImage, 0);
-      Grid.SetColumnSpan(backImage, 1);
-      // The back image spans both bar rows in column 0, so taps anywhere in that cell reach
-      // BackCommand.
+
+      // The image's margins lie outside its own touch area, so the recognizer goes on a view that
+      // fills both bar rows of column 0. Taps anywhere in that cell then reach BackCommand, and
+      // the image lets its own touches through to this view.
+      var backCell = new ContentView
+      {
+        BackgroundColor = Color.Transparent,
+        Content = backImage,
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        VerticalOptions = LayoutOptions.FillAndExpand
+      };
+      Grid.SetRow(backCell, 0);
+      Grid.SetRowSpan(backCell, 2);
+      Grid.SetColumn(backCell, 0);
+      Grid.SetColumnSpan(backCell, 1);
       var backTap = new TapGestureRecognizer();
       backTap.Tapped += BackCommand;
-      backImage.GestureRecognizers.Add(backTap);
-      naviBar.Children.Add(backImage);
+      backCell.GestureRecognizers.Add(backTap);
+      naviBar.Children.Add(backCell);
 
       // The title background covers columns 1–2, while the label below spans columns 1–3 and can
       // run into the live icon's cell.
